The wine glass symbol can only be drawn as an empty glass: it has a single figure, so there is nothing an icon could colour as the drink. Let whoever creates the symbol ask for wine in the cup, supplied as a separate second figure so it can be styled apart from the glass. Symbols created the way they are today must keep their single figure.

At present the symbol has one figure. Vectors fills its list only when Index is 0, and Count is a constant 1, so the glass is a single closed shape and a drawing caller has nothing separate to colour as the contents. Calling Vectors with Index 1 gives an empty list, and no constructor argument or other input in these lines can change that. The Options parameter is there, but I don't know what it carries, so I don't want to build on it.

The wine should be a figure of its own, at index 1, not an extra contour inside the glass path. A contour within the same path would look like a hole or like nothing at all depending on the fill rule, and it could never take its own colour. As a second figure it probably gets drawn after the glass and so lies on top of it, which still has to be checked in the rendering code. Simply raising Count to 2 for everyone would alter existing icons, so the wine has to be requested.

I make that request a constructor argument held in a readonly field. SymbolHelper puts an instance made with no arguments into its dictionary under Symbols.WineGlass, and that instance is probably shared by many icons; a settable property would let one user fill everybody's glass. Once I declare a constructor with a parameter, the implicit one disappears, so I also declare a parameterless constructor that passes false. That registration then compiles as it does now and still yields the plain glass.

For the shape, the right side of the cup follows x = 103.9 - y. Moving it in by 10 gives x = 93.9 - y, so a surface at y 15.4 ends at x 78.5, mirrored to 21.5 on the left, and the two sides meet at (50.0, 43.9). That tip stays above y 46.2, where the stem begins, and all three corners respect the symmetry about x = 50.0. The path returns to its first point before VClose, as the glass outline does when it comes back to (98.3, 3.5).

With new WineGlassSymbol(), Count is 1 and Vectors(1, options) is empty, both before and after. With new WineGlassSymbol(true), which doesn't compile today, Count becomes 2 and Vectors(1, options) holds five elements: a move, three lines and a close. Index 2 or -1 gives an empty list in either case. A test should pin down those counts, check that index 0 is the same list of shapes with and without wine, and check that the plain glass still returns nothing for index 1. The comments that promise a single figure also have to change, since they would be false for a glass with wine.

@@ -1,6 +1,8 @@
 /*
- * Supplies a single-figure food symbol: Vectors returns one closed outline for Index 0 and an
- * empty list otherwise, and Count reports 1. The outline is left-right symmetric about x = 50.0;
+ * Supplies a food symbol of one figure, the glass, or of two when it is created with wine. Vectors
+ * returns the closed outline of the glass for Index 0, that of the wine for Index 1 if there is
+ * any, and an empty list otherwise; Count reports the number of figures.
+ * The outline of the glass is left-right symmetric about x = 50.0;
  * every vertex (x, y) has a partner at (100 − x, y). It consists of a cup narrowing from the top
  * edge at y 0.0, a stem 15.4 wide (x 42.3–57.7), and a rounded base bar from y 92.3 to 100.0
  * spanning x 19.2–80.8.
@@ -14,10 +16,24 @@
     {
         public override Symbols Name => Symbols.WineGlass;
         public override SymbolCategories Category => SymbolCategories.FoodIcons;
+        private readonly bool showWine;
+        /// <summary>
+        /// Creates the empty glass, a single figure.
+        /// </summary>
+        public WineGlassSymbol() : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates the glass, with wine in the cup as a second figure if showWine is true.
+        /// </summary>
+        public WineGlassSymbol(bool showWine)
+        {
+            this.showWine = showWine;
+        }
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> vectorList = new List<IVElement>();
-            // Only index 0 draws, so a single if serves in place of a switch.
+            // Index 0 is the glass. Index 1 is the wine, which draws only if it was asked for.
             if (Index == 0)
             {
                 // The path starts at the right rim corner, goes down the right side of the cup and
@@ -55,12 +71,23 @@
                 vectorList.Add(new VCurve(98.3, 3.5, -0.7, 25.0));
                 vectorList.Add(new VClose());
             }
-            // Empty unless Index is 0.
+            else if (Index == 1 && showWine)
+            {
+                // The right side of the cup follows x = 103.9 - y. The wine keeps 10 inside it, on
+                // x = 93.9 - y, and mirrors that on the left. Its tip ends above the stem, which
+                // starts at y 46.2.
+                vectorList.Add(new VMove(78.5, 15.4));
+                vectorList.Add(new VLine(50.0, 43.9));
+                vectorList.Add(new VLine(21.5, 15.4));
+                vectorList.Add(new VLine(78.5, 15.4));
+                vectorList.Add(new VClose());
+            }
+            // Empty for any index without a figure.
             return vectorList;
         }
         /// <summary>
-        /// One figure, so 0 is the only index that draws anything.
+        /// One figure for the empty glass, two when there is wine in it.
         /// </summary>
-        public override int Count => 1;
+        public override int Count => showWine ? 2 : 1;
     }
 }
